The tile-colour tests only ever play the D key. Greens scoring, the red reset, purple slipping and black portals are each checked along row 8 to the right of the player. The pause check is D-only as well. A bug that broke counting, slipping or the underneath pass for W, A or S would go unnoticed. So would a count that restarts whenever the player changes direction. Each of these behaviours should be checked for all four keys, in the same terms as today. There should also be a check that the green count carries across a change of direction.

The colour-behaviour tests share one layout. `Play` starts a 45 s game, repaints every tile plain and waits until the player shows on cell (8, 8). Each test then paints tiles found with `At(x, 8)` for x from 9 upwards and presses D. D slides every tile one unit left, so the tile at 9 lands on the player, then the one at 10, and so on. `EightGreensFinishASetThatScoresAndAddsTheBonus`, `RedTileResetsTheCount`, `PurpleTilesSlipThePlayerOnWithTheSlipSound` and `BlackTilesTakeThePlayerUnderneathToTheNextBlackTile` all follow this plan, and so does `PauseStopsSlidesAndTheTimerUntilResume`. The final checks of the pause, purple and black tests are written as `Math.Round(...position.x)` compared with 8.0, which only makes sense for a horizontal slide.

The only test that uses all four keys is `KeysSlideEveryTileOneUnitTheOtherWayWrappingAtTheEdges`. It shows that W, A and S slide the grid and set the facing and `lastdirection`. It never puts a coloured tile in the path. Nothing checks that a green arriving from above, below or the left is counted, or that purple, red or black behave the same when the slide is vertical or goes to the right. A player controller like this probably handles each direction in its own branch, and a missing or mistyped branch is easy to miss. The tests are where it should be caught.

So I want the four colour tests and the pause test to be theories over the four keys, with each keeping every assertion it has now. What changes is how tiles are located. Instead of `At(9, 8)`, `At(10, 8)` and so on, I need "the tile n cells ahead of the player in the direction this key draws from". For D that is n cells to the right, because D moves tiles left onto the player. For A it is to the left, for W above and for S below. A small `Step(key)` gives the unit offset and an `Ahead(key, n)` helper wraps the result onto cells 1 to 15. The wrap matters: the greens test needs eight tiles, and for D the eighth is at x = 1 after wrapping past 15.

For the wrap I reuse the formula the slide test already uses, `(p + 14) % 15 + 1`. With p = 8 + dx·n and n between 0 and 8, p stays in 0 to 16, so the expression never sees a negative value. For D with n = 1, p = 9 and the result is 23 % 15 + 1 = 9. With n = 8, p = 16 and the result is 30 % 15 + 1 = 1, which matches the "9 to 15 and 1" in the greens comment. For A with n = 8, p = 0 and the result is 14 + 1 = 15. With n = 0 the result is 8, so `Ahead(key, 0)` is always `At(8, 8)`, the player's cell. For D, `Enumerable.Range(1, 8).Select(n => Ahead(KeyCode.D, n))` therefore returns the same tiles as today's `Enumerable.Range(9, 7).Append(1).Select(x => At(x, 8))`.

For the final positions I add `Cell(square)`, which returns the rounded (x, y) as a pair of doubles. "The tile from 11 ends on 8" becomes `Cell(stop) == (8.0, 8.0)`. That is stricter than the present x-only check, because it also pins the row. Under D the row should never change, so this tightens the check rather than loosening it.

I considered two other ways. One keeps the D facts and adds separate facts for the other keys, which means four copies of each test with different coordinates. That is exactly the duplication a theory avoids, and the copies would drift. The other rotates the painted coordinates by hand inside each test with a switch on the key. That puts direction logic into every test instead of one helper. The `[Theory]`/`[InlineData]` form is already used by `TimeOptionsSetTheStartAndTheBonus`, and `KeyCode` values are enum constants, which attributes accept. A single helper next to `At` keeps the tests reading as they do now.

The pause test changes a little more than a rename. Today it asserts that the tile stays at x = 9 while paused. In the theory I record `Cell(square)` before pausing and assert the cell is unchanged after the second of paused frames. For D that recorded value is (9, 8), because `Ahead` found the tile by that position, so the check has the same strength. After `Resume` the key pressed during the pause should still slide the tile onto the player, so the last assertion becomes `Cell(square) == (8.0, 8.0)`. The comment about "the D from the pause" has to become "the key from the pause".

The greens test also has a trailing check: a green slid onto the player after the set does not count. Today it paints `At(9, 8)`, presses D and checks `At(8, 8).isgreen`. In the theory that becomes `Ahead(key, 1)`, `Press(key)` and `Ahead(key, 0)`. The bonus arithmetic, `time + 10 - 7 * 0.3`, does not depend on direction, because each of the seven presses still runs 0.3 s through `Press`.

The red test paints green at `Ahead(key, 1)` and red at `Ahead(key, 2)`. The purple test paints purple at 1 and 2 and watches the tile at 3. The black test paints black at 1, green at 2, red at 3 and black at 4 as the exit. The timing, 0.4 s for the slip press and 0.5 s, 0.6 s and 1 s for the other waits, is unchanged. All expected clones and flags stay as they are: `pshewpref(Clone)` between 1 and 7, `inparticles`, `outparticles`, the portal sounds, `redparticles`, and `ResetScale`. I rewrite the comments that mention x = 9 to 12 in terms of cells ahead.

The second gap is direction changes in the middle of a count. If the controller reset `i` whenever `lastdirection` changed, every single-key theory would still pass. So I add one fact that mixes keys. Green goes at (9, 8) and at (9, 9). D moves the first onto (8, 8), so `i` becomes 1, and moves the second to (8, 9). W slides tiles down by one, as the slide test shows with dy = -1, so the second green lands on (8, 8). The expected state is `i` = 2 and `lastdirection` = 1, the W value from the slide test's table. If the count restarted on a turn, `i` would be 1.

This fact goes right after the slide test, since it also uses two keys, and it uses only `Play`, `Paint`, `At`, `Press` and `Player`. The new helpers sit beside `At` and use only `Math.Round`, `At` and a switch expression. Nothing new is imported and no existing member is renamed. The theories keep their method names, so anything filtering tests by name still matches them.

For the edge cases, any key other than D, A or W falls to the S offset in the switch. Only those four keys are passed in, so that default is only a catch-all. `At` throws if no tile is at the computed cell. With all 225 tiles on distinct integer cells after `Play`, and the distinctness test checking exactly that, every cell from 1 to 15 has a tile. Each theory row runs through the constructor, which reloads the scene, so the four directions do not share state.

@@ -34,6 +34,29 @@
     /// </summary>
     static SquareController At(int x, int y) =>
         Squares.First(s => Math.Round(s.transform.position.x) == x && Math.Round(s.transform.position.y) == y);
+    /// <summary>
+    /// The rounded cell a tile is on, so a whole position can be compared at once.
+    /// </summary>
+    static (double, double) Cell(SquareController s) =>
+        (Math.Round(s.transform.position.x), Math.Round(s.transform.position.y));
+    // The unit step from the player towards the tiles a key brings in: tiles move against the key,
+    // so D draws them from the right, A from the left, W from above and S from below.
+    static (int dx, int dy) Step(KeyCode key) => key switch
+    {
+        KeyCode.D => (1, 0),
+        KeyCode.A => (-1, 0),
+        KeyCode.W => (0, 1),
+        _ => (0, -1),
+    };
+    /// <summary>
+    /// The tile n cells ahead of the player's cell (8, 8) in the key's direction, wrapping at the
+    /// edges, so each press of the key moves it one cell nearer; n = 0 is the player's own cell.
+    /// </summary>
+    static SquareController Ahead(KeyCode key, int n)
+    {
+        var (dx, dy) = Step(key);
+        return At((8 + dx * n + 14) % 15 + 1, (8 + dy * n + 14) % 15 + 1);
+    }
     /// <summary>
     /// Only clones: the prefab is an asset and never enters Host.objects.
     /// </summary>
@@ -122,26 +145,31 @@
         Assert.Equal((3, 1f, false), (Menu.ModeTimeChallenge[2], Time.timeScale, Shown("PauseMenu")));
     }
 
-    [Fact]
-    public void PauseStopsSlidesAndTheTimerUntilResume()
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.S)]
+    public void PauseStopsSlidesAndTheTimerUntilResume(KeyCode key)
     {
         Play();
         var timer = Find<timerScript>();
-        // The tile just right of the player on (8, 8).
-        var square = At(9, 8);
+        // The tile just ahead of the player on (8, 8) in the key's direction.
+        var square = Ahead(key, 1);
+        var start = Cell(square);
         Menu.PauseMenu();
         Assert.Equal((0f, 0.3f, true, false, true), (Time.timeScale, Find<AudioSource>().volume, Shown("PauseMenu"), Shown("PauseButton"), Menu.GameIsPaused));
         float time = timer.currentTime;
-        // A full second of frames with D pressed in the first: neither the timer nor the tile
-        // moves while paused.
-        Press(KeyCode.D, 1);
-        Assert.Equal((time, 9.0), (timer.currentTime, Math.Round(square.transform.position.x)));
+        // A full second of frames with the key pressed in the first: neither the timer nor the
+        // tile moves while paused.
+        Press(key, 1);
+        Assert.Equal((time, start), (timer.currentTime, Cell(square)));
         Menu.Resume();
         Assert.Equal((1f, 0.6f, false, true, false), (Time.timeScale, Find<AudioSource>().volume, Shown("PauseMenu"), Shown("PauseButton"), Menu.GameIsPaused));
-        // No new key is pressed: the D from the pause still slides the tile from 9 to 8 once time
-        // runs.
+        // No new key is pressed: the key from the pause still slides the tile onto the player's
+        // cell once time runs.
         Host.Run(0.3);
-        Assert.Equal(8.0, Math.Round(square.transform.position.x));
+        Assert.Equal((8.0, 8.0), Cell(square));
     }
 
     [Fact]
@@ -237,15 +265,34 @@
     }
 
     [Fact]
-    public void EightGreensFinishASetThatScoresAndAddsTheBonus()
+    public void GreensCountAcrossChangesOfDirection()
+    {
+        Play();
+        // One green just right of the player and one up and right of it: D brings the first onto
+        // (8, 8) and the second onto (8, 9), from where W brings it down onto the player.
+        Paint(At(9, 8), 1);
+        Paint(At(9, 9), 1);
+        Press(KeyCode.D);
+        Assert.Equal(1, Player.i);
+        Press(KeyCode.W);
+        // The count carries across the turn rather than starting over.
+        Assert.Equal((2, 1), (Player.i, Player.lastdirection));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.S)]
+    public void EightGreensFinishASetThatScoresAndAddsTheBonus(KeyCode key)
     {
         Play();
         var timer = Find<timerScript>();
-        // Eight greens in row 8, at x = 9 to 15 and 1, so each D press slides the next one onto
-        // the player's cell (8, 8).
-        var greens = Enumerable.Range(9, 7).Append(1).Select(x => At(x, 8)).ToArray();
+        // Eight greens on the 1 to 8 cells ahead of the player (for D, row 8 at x = 9 to 15 and
+        // 1), so each press slides the next one onto the player's cell (8, 8).
+        var greens = Enumerable.Range(1, 8).Select(n => Ahead(key, n)).ToArray();
         foreach (var s in greens) Paint(s, 1);
-        Press(KeyCode.D);
+        Press(key);
         // The first green makes i = 1 and shows the first Scale clone, and the tile under the
         // player turns plain.
         Assert.Equal((1, true), (Player.i, Shown("Scale[0](Clone)")));
@@ -255,27 +302,32 @@
         float time = timer.currentTime;
         // Seven more presses make eight: the count wraps to 0, one set is scored, and the timer
         // gains the 10 s bonus less the 7 x 0.3 s those presses took.
-        for (int n = 1; n < 8; n++) Press(KeyCode.D);
+        for (int n = 1; n < 8; n++) Press(key);
         Assert.Equal((0, 1, 1f), (Player.i, Find<SetsScoreCounterScript>().SetsComplete, timer.completedscales));
         Assert.Equal(time + 10 - 7 * 0.3, timer.currentTime, 0.05);
         // Once the set completes, all eight tiles show green again.
         Assert.All(greens, s => Assert.Same(s.sprnest[1], s.spriterenderer.sprite));
         // A green slid onto the player after the set no longer counts as green.
-        Paint(At(9, 8), 1);
-        Press(KeyCode.D);
-        Assert.False(At(8, 8).isgreen);
-    }
-
-    [Fact]
-    public void RedTileResetsTheCount()
-    {
-        Play();
-        var green = At(9, 8);
-        // The green at 9 scores first; the red at 10 arrives on the next press.
+        Paint(Ahead(key, 1), 1);
+        Press(key);
+        Assert.False(Ahead(key, 0).isgreen);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.S)]
+    public void RedTileResetsTheCount(KeyCode key)
+    {
+        Play();
+        var green = Ahead(key, 1);
+        // The green one cell ahead scores first; the red two cells ahead arrives on the next
+        // press.
         Paint(green, 1);
-        Paint(At(10, 8), 2);
-        Press(KeyCode.D);
-        Press(KeyCode.D);
+        Paint(Ahead(key, 2), 2);
+        Press(key);
+        Press(key);
         // Red drops the count to 0 and makes the red particles and ResetScale clones; the tile
         // that scored shows green again.
         Assert.Equal((0, true, true), (Player.i, Shown("redparticles(Clone)"), Shown("ResetScale(Clone)")));
@@ -285,32 +337,41 @@
         Assert.False(Shown("redparticles(Clone)"));
     }
 
-    [Fact]
-    public void PurpleTilesSlipThePlayerOnWithTheSlipSound()
-    {
-        Play();
-        var stop = At(11, 8);
-        Paint(At(9, 8), 3);
-        Paint(At(10, 8), 3);
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.S)]
+    public void PurpleTilesSlipThePlayerOnWithTheSlipSound(KeyCode key)
+    {
+        Play();
+        var stop = Ahead(key, 3);
+        Paint(Ahead(key, 1), 3);
+        Paint(Ahead(key, 2), 3);
         // One press over two purple tiles: the player keeps slipping across both.
-        Press(KeyCode.D, 0.4);
+        Press(key, 0.4);
         Assert.InRange(Host.objects.Count(o => o.name == "pshewpref(Clone)"), 1, 7); // at most one every three steps
         Host.Run(0.5);
-        // The tile from 11 ends on 8, three cells from one press, and slipping has ended.
-        Assert.Equal((8.0, false), (Math.Round(stop.transform.position.x), Player.slipping));
-    }
-
-    [Fact]
-    public void BlackTilesTakeThePlayerUnderneathToTheNextBlackTile()
-    {
-        Play();
-        // Black at 9 and 12, with a green and a red between them.
-        var exit = At(12, 8);
-        Paint(At(9, 8), 4);
-        Paint(At(10, 8), 1);
-        Paint(At(11, 8), 2);
+        // The tile three cells ahead ends on the player's cell, three cells from one press, and
+        // slipping has ended.
+        Assert.Equal(((8.0, 8.0), false), (Cell(stop), Player.slipping));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D)]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.S)]
+    public void BlackTilesTakeThePlayerUnderneathToTheNextBlackTile(KeyCode key)
+    {
+        Play();
+        // Black one and four cells ahead, with a green and a red between them.
+        var exit = Ahead(key, 4);
+        Paint(Ahead(key, 1), 4);
+        Paint(Ahead(key, 2), 1);
+        Paint(Ahead(key, 3), 2);
         Paint(exit, 4);
-        Press(KeyCode.D);
+        Press(key);
         // Entering at the first black, the player goes underneath and turns transparent, with the
         // in-particles and the lower portal sound.
         Assert.Equal((true, 0f, true, true), (Player.underneath, Player.spriterenderer.color.a, Shown("inparticles(Clone)"), Shown("Lowerportalsound(Clone)")));
@@ -318,7 +379,7 @@
         Assert.Equal((false, 1f, true, true), (Player.underneath, Player.spriterenderer.color.a, Shown("outparticles(Clone)"), Shown("Highportalsound(Clone)")));
         // The green and red passed underneath neither score nor trigger red, and the exit black
         // ends on the player's cell.
-        Assert.Equal((0, false, 8.0), (Player.i, Shown("redparticles(Clone)"), Math.Round(exit.transform.position.x)));
+        Assert.Equal((0, false, (8.0, 8.0)), (Player.i, Shown("redparticles(Clone)"), Cell(exit)));
     }
 
     [Fact]
